The wrapping water sheet test scene can only step forward through its presets. The preset button moves to the next size and edge length pair and wraps to the first after the last. To go back one preset you have to click all the way round, and every click reloads the scene. There is also no keyboard way to change presets, although F and S already toggle far planes and sharp edges, and the screen never says those keys exist. I want presets to step in both directions from the screen and from the keyboard, with an on-screen hint listing the keys.

The preset handling today sits entirely inside one `GUI.Button` in `OnGUI`. When it is clicked it increments `ComboNo`, resets it to 0 once it reaches `SetupCombinations.Length / ComboStride`, and calls `STATE.GotoScene(null, false, false)` so that `Start` rebuilds the sheet from the new pair. There is no other path to a different preset. The table has 18 entries read in pairs, so there are 9 presets. Going back from preset 0 to preset 8 therefore takes 8 clicks and 8 scene reloads.

The other two settings already have keyboard shortcuts in `Update`: `KeyCode.F` flips `FarPlanesVisible` and `KeyCode.S` flips `DisplaySharpFaces`. The presets have none. The only label on screen is the "Touch to move wrapping water sheet" one, so nothing tells a user that F and S do anything. The gap is an asymmetry within the scene's own controls, not a missing general feature.

The key design question is where the step logic lives. It is now inline in the button handler. I need it from two buttons and two keys, so copying the increment, wrap and reload into four places would invite drift. I'll pull it into one private method, `StepPreset(int delta)`. It works out the count as `SetupCombinations.Length / ComboStride`, moves `ComboNo` by `delta` with wrapping at both ends, and then makes the same `STATE.GotoScene(null, false, false)` call as today. The forward button becomes `StepPreset(1)`, and the existing wrap comment moves into the method and is reworded, because it now covers the backward wrap too.

Wrapping backwards needs care, because C#'s `%` keeps the sign of the dividend. `(0 - 1) % 9` is -1, which would index `SetupCombinations[-2]` and throw on the next `Start` or `OnGUI`. So I use `((ComboNo + delta) % count + count) % count`. I considered an if/else like the present `>=` check plus a `< 0` branch. The modulo form handles any delta in one line, which suits a method that takes a delta.

Two examples. Stepping forward from preset 8: today `ComboNo` becomes 9, the check `9 >= 18 / 2` is true, and it resets to 0. Under the new formula, `(9 % 9 + 9) % 9` is 0, so the forward behaviour is identical. Stepping back from preset 0 is impossible today. Under the new formula, `((0 - 1) % 9 + 9) % 9` is `(-1 + 9) % 9`, which is 8, the last preset, reached with one reload instead of eight.

On screen, the preset button now spans `Screen.width * 0.53f` with a width of `0.46f`, so it ends at 0.99. I'll put a narrow "<" button at the left of that slot, from 0.53 with width 0.08, and start the existing preset button at 0.62 with width 0.37. It still ends at 0.99 and shares the same y of 0.89 and height of 0.1. Its text stays "Preset #n:\nSize …, Edgelen …" and clicking it still advances. The only difference a user notices is that it is a little narrower and has a back button beside it. Both buttons use the same `stylecombo` as the rest of the row.

For the keyboard I'll use `KeyCode.LeftBracket` for back and `KeyCode.RightBracket` for forward. They sit next to each other, read naturally as previous and next, and don't clash with F, S or the escape handling that the `Escape` component probably provides. The checks go in `Update` right after the S toggle, following the same `Input.GetKeyDown` pattern. I won't return early after a step: the button path in `OnGUI` doesn't stop the rest of the frame either, and letting `MyUpdate` run once more before the reload is harmless.

The hint goes in a second label under the existing one. It uses the same x of 0.49, width 0.5 and `OurStyles.LABELLJ(12)` style, with y at 0.06 instead of 0.01, and it is drawn while `GUI.color` is still black, before the reset to white. It reads "Keys: [ and ] change preset, F far planes, S sharp edge". A separate label keeps the original line exactly as it is, and avoids squeezing two lines into the 0.05-high rect, which would probably clip at that font size.

The top comment on the static fields says they keep their values across the scene reload "done by the preset button". With two buttons and two keys that is no longer the whole story, so I'll change it to name the preset buttons and keys. The reason the fields are static is unchanged: `ComboNo` must survive `GotoScene`, or the new `Start` would always build preset 0.

The mouse handling in `Update` ignores presses in the lowest 10% of the screen so the button row doesn't drag the sheet. The new "<" button sits in that same row at the same height as the others, so it gets the same treatment as the existing preset button. The key presses don't touch the mouse path at all.

Some edge cases. If someone later adds a pair to `SetupCombinations`, `count` follows automatically because it is computed from `Length / ComboStride`, exactly as the present check does. If a single frame saw both bracket keys, `StepPreset` would run twice, net zero change, with the reload requested twice. That is the same kind of double call the new code would make if a key and a click coincided, and it lands on a valid preset either way. `StepPreset` is private and all names other code might use are untouched, so nothing outside this scene is affected.

A test should pin down the index arithmetic above all. From 0, `StepPreset(-1)` should give 8. From 8, `StepPreset(1)` should give 0. From 3, `StepPreset(1)` then `StepPreset(-1)` should come back to 3. Every step should request exactly one scene reload. A manual check in the scene should confirm that "<" and "[" go back, that the preset button and "]" go forward, that the button text shows the expected size and edge length after each reload, and that the new hint line appears below the touch instruction without overlapping it.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Static, so this flag, ComboNo and DisplaySharpFaces keep their values across the scene
-    /// reload done by the preset button.
+    /// reload done by the preset buttons and the preset keys.
     /// </summary>
     static bool FarPlanesVisible = true;
     static int ComboNo;
@@ -55,6 +55,17 @@
             DisplaySharpFaces = !DisplaySharpFaces;
         }
 
+        // Brackets step through the presets, the same as the preset buttons.
+        if (Input.GetKeyDown(KeyCode.RightBracket))
+        {
+            StepPreset(1);
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftBracket))
+        {
+            StepPreset(-1);
+        }
+
         if (Input.GetMouseButton(0))
         {
             // Input.mousePosition counts from the bottom. Presses in the lowest 10% of the screen,
@@ -82,22 +93,23 @@
         var R = new Rect(Screen.width * 0.49f, Screen.height * 0.01f, Screen.width * 0.5f, Screen.height * 0.05f);
         GUI.color = Color.black;
         GUI.Label(R, "Touch to move wrapping water sheet", OurStyles.LABELLJ(12));
+        R = new Rect(Screen.width * 0.49f, Screen.height * 0.06f, Screen.width * 0.5f, Screen.height * 0.05f);
+        GUI.Label(R, "Keys: [ and ] change preset, F far planes, S sharp edge", OurStyles.LABELLJ(12));
         GUI.color = Color.white;
 
         var stylecombo = OurStyles.BUTTONBASE(10);
         
-        R = new Rect(Screen.width * 0.53f, Screen.height * 0.89f, Screen.width * 0.46f, Screen.height * 0.1f);
+        R = new Rect(Screen.width * 0.53f, Screen.height * 0.89f, Screen.width * 0.08f, Screen.height * 0.1f);
+        if (GUI.Button(R, "<", stylecombo))
+        {
+            StepPreset(-1);
+        }
+
+        R = new Rect(Screen.width * 0.62f, Screen.height * 0.89f, Screen.width * 0.37f, Screen.height * 0.1f);
         if (GUI.Button(R,string.Format("Preset #{0}:\nSize {1}, Edgelen {2}",
             ComboNo,SetupCombinations[ComboNo*ComboStride],SetupCombinations[ComboNo*ComboStride +1]), stylecombo))
         {
-            ComboNo++;
-            // Wraps back to preset 0 after the last pair, 18 / 2 = 9.
-            if (ComboNo >= SetupCombinations.Length / ComboStride)
-            {
-                ComboNo = 0;
-            }
-            // Reloads the scene so that Start rebuilds the sheet with the new preset.
-            STATE.GotoScene(null, false, false);
+            StepPreset(1);
         }
 
         R = new Rect(Screen.width * 0.01f, Screen.height * 0.89f, Screen.width * 0.25f, Screen.height * 0.1f);
@@ -113,5 +125,16 @@
         }
     }
 
-
+    /// <summary>
+    /// Moves ComboNo by delta presets, wrapping at both ends, and reloads the scene so that
+    /// Start rebuilds the sheet with the new preset.
+    /// </summary>
+    void StepPreset(int delta)
+    {
+        int count = SetupCombinations.Length / ComboStride;
+        // 18 / 2 = 9 presets. Adding count before the second modulo turns a step back from
+        // preset 0 into preset 8 rather than a negative index; a step on from 8 gives 0.
+        ComboNo = ((ComboNo + delta) % count + count) % count;
+        STATE.GotoScene(null, false, false);
+    }
 }
